When a property holds a dictionary, the change record only looks at its keys. Changing a value under an existing key produces no record at all, while the same entries in another order are recorded as a change. Anyone reading the audit data is misled both ways.

Dictionary properties should be compared entry by entry, ignoring entry order. There should still be one record per property, under the property's name, but its old and new text should hold only the entries that differ, keys and values both, ordered by key. Other collections and scalar properties should be recorded as today.

The comparison treats every collection property alike: both sides go through CollectionToString, and the two texts are compared. That method renders an item by a property called Id, Name, Title or Key. When a generic dictionary is enumerated as a plain IEnumerable, each item is a KeyValuePair, and Key is the only one of those names it has. So a dictionary is flattened into its keys, and its values never reach the comparison.

Take a property holding Timeout = 30 and Retries = 3, where the new instance has Timeout = 60. Under the present lines both sides render as "Timeout, Retries", the strings are equal, and nothing is recorded. That is the worst outcome for a helper whose purpose is to report what changed. The opposite fault follows from the same cause: entries b = 1, a = 2 against a = 2, b = 1 render as "b, a" and "a, b", and so count as a change although the dictionaries hold the same data.

The smallest remedy would be to render pairs as key and value inside CollectionToString. That catches the changed value but keeps the false change on reordering, and it puts the whole dictionary on both sides, so the reader has to hunt for the one entry that moved. Comparing entries and keeping only the differing ones answers both points. I also consider one record per entry with a composed name, but the record name is the property name today and something downstream probably relies on that, so I keep a single record per property.

With the new lines the first example gives "Timeout: 30" as the old text and "Timeout: 60" as the new one, and Retries is left out. The reordered example gives an empty text on both sides, which the existing Equals check already treats as no change. An added entry is visible too: going from Timeout = 30 alone to Timeout = 30 and Retries = 3 gives an empty old text and "Retries: 3", where today it gives "Timeout" and "Timeout, Retries".

I decide on the values rather than on the declared property type, using the non-generic IDictionary. Dictionary, SortedDictionary and ConcurrentDictionary all implement it, so a property declared as IReadOnlyDictionary is handled as long as the object behind it is one of these. If one side is null, the other side decides, and a null dictionary reads as having no entries, so null against empty still yields no record. A type that offers only the generic interface keeps today's rendering by key, and so does a plain list of pairs; I note that beside the name array, because it would otherwise surprise the next reader.

Enumeration needs some care. A foreach over an IDictionary variable yields DictionaryEntry, but Cast<DictionaryEntry>() goes through IEnumerable, where Dictionary hands out KeyValuePair, and the cast throws. The loop is therefore deliberate and carries a comment. Sorting by key text with an ordinal comparer makes the output stable, and it also means a dictionary nested as a value does not look changed merely because its own entries were inserted in another order.

Values need a text of their own. A string is taken as it is, a nested dictionary is rendered in braces, and any other sequence in square brackets, item by item. Everything else goes through CollectionToString as a one-item array, so an object with an Id is identified exactly as it would be inside a list. Null becomes empty text at every level. This matters because dictionary values are not read at all today, and a null inside a list value must not start to throw in CollectionToString, which calls GetType on each item.

Comparing by text has limits that I accept. A value going from null to an empty string is not reported, and two objects with the same Id count as the same value even if they differ elsewhere, which is already how lists behave. Values now appear in the record text, as scalar properties already do, and any code that splits a dictionary record into keys would have to be checked. The callers I know of use GetOneChangeParameter, which keeps its signature and its body.

Tests should pin down a changed value, an added and a removed key, a pure reordering, null against empty, null against filled, and a list value containing a null item. One case should use a property declared as IReadOnlyDictionary. A reordered plain list should still produce a record with both complete texts, so that the dictionary handling does not leak into ordinary collections.

@@ -3,8 +3,10 @@
  * whose value differs. It reflects over the compile-time type T, not the runtime type. Scalar
  * values are compared with object.Equals and recorded as their ToString text. Collections are
  * flattened by CollectionToString into comma-separated text and compared as strings, so a
- * reordered collection counts as a change. GetOneChangeParameter builds a one-entry list without
- * comparing anything.
+ * reordered collection counts as a change. Dictionaries are compared entry by entry instead: their
+ * record holds only the entries that differ, as "key: value" text ordered by key, and the order of
+ * the entries does not count. GetOneChangeParameter builds a one-entry list without comparing
+ * anything.
  */
 using ZaldeTec.Core.SerializationTypes;
 using System.Reflection;
@@ -28,8 +30,9 @@
             var newValue = property.GetValue(newEntity);
             if(IsCollection(property.PropertyType))
             {
-                string? oldCollection = CollectionToString(oldValue as System.Collections.IEnumerable);
-                string? newCollection = CollectionToString(newValue as System.Collections.IEnumerable);
+                var (oldCollection, newCollection) = AreDictionaries(oldValue, newValue)
+                    ? DictionaryChangesToString(oldValue as System.Collections.IDictionary, newValue as System.Collections.IDictionary)
+                    : (CollectionToString(oldValue as System.Collections.IEnumerable), CollectionToString(newValue as System.Collections.IEnumerable));
                 // A null collection renders as an empty string, so a null collection and an empty
                 // one compare equal and produce no record.
                 if(!Equals(oldCollection, newCollection))
@@ -49,11 +52,18 @@
     private static bool IsCollection(Type type)
         => typeof(System.Collections.IEnumerable).IsAssignableFrom(type) && type != typeof(string);
 
+    // True when at least one side is a dictionary and the other is a dictionary or null.
+    private static bool AreDictionaries(object? oldValue, object? newValue)
+        => (oldValue ?? newValue) is System.Collections.IDictionary
+            && (newValue ?? oldValue) is System.Collections.IDictionary;
+
     private static string? CollectionToString(System.Collections.IEnumerable? collection)
     {
         if(collection is null)
             return string.Empty;
 
+        // Pairs from a plain list, or from a dictionary type without the non-generic IDictionary,
+        // are rendered by their Key alone.
         var propertyNames = new[] { "Id", "Name", "Title", "Key" };
 
         var items = collection.Cast<object>().Select(x =>
@@ -76,6 +86,43 @@
         return string.Join(", ", items);
     }
 
+    private static (string? OldEntries, string? NewEntries) DictionaryChangesToString(
+        System.Collections.IDictionary? oldDictionary, System.Collections.IDictionary? newDictionary)
+    {
+        var oldEntries = ReadEntries(oldDictionary);
+        var newEntries = ReadEntries(newDictionary);
+
+        return (EntriesToString(oldEntries.Except(newEntries)), EntriesToString(newEntries.Except(oldEntries)));
+    }
+
+    private static List<(string Key, string Value)> ReadEntries(System.Collections.IDictionary? dictionary)
+    {
+        var entries = new List<(string Key, string Value)>();
+        if(dictionary is null)
+            return entries;
+
+        // foreach over IDictionary yields DictionaryEntry. Cast<DictionaryEntry>() would go through
+        // IEnumerable, which yields KeyValuePair for the generic dictionaries, and would throw.
+        foreach(System.Collections.DictionaryEntry entry in dictionary)
+        {
+            entries.Add((entry.Key.ToString() ?? string.Empty, ValueToString(entry.Value)));
+        }
+
+        return entries.OrderBy(x => x.Key, StringComparer.Ordinal).ToList();
+    }
+
+    private static string EntriesToString(IEnumerable<(string Key, string Value)> entries)
+        => string.Join(", ", entries.Select(x => $"{x.Key}: {x.Value}"));
+
+    private static string ValueToString(object? value) => value switch
+    {
+        null => string.Empty,
+        string text => text,
+        System.Collections.IDictionary nested => "{" + EntriesToString(ReadEntries(nested)) + "}",
+        System.Collections.IEnumerable items => "[" + string.Join(", ", items.Cast<object?>().Select(ValueToString)) + "]",
+        _ => CollectionToString(new[] { value }) ?? string.Empty,
+    };
+
     public static List<ChangedParameterRecord> GetOneChangeParameter(string name, string value)
         => [ new() { ParameterName = name, Value = value } ];
 }
